The settings in config.cfg and on the command line are misread in two ways. A config file saved with LF-only line endings is treated as one long line. Only its first key is recognised, and that key's value swallows the rest of the file. A download_driver, download_cert or download_printer_properties key given without "=" throws during parsing. In the config file this silently drops every later line. On the command line it aborts the run with error 1010. All line-ending styles and stray surrounding whitespace in the config file should work, and a malformed download key should be reported and ignored.

Settings reach Main from three sources in a fixed order. The config file is the middle one and is read with File.ReadAllText followed by Split on Environment.NewLine with RemoveEmptyEntries. On Windows that separator is CRLF. A config.cfg written by a tool or editor that emits bare LF contains no CRLF at all, so the split returns a single element holding the whole file. The per-line checks all compare with StartsWith, so only a key at the very start of the file can match. If that key is server=, its value is everything after it, including the newlines and the remaining keys.

Take the documented layout saved with LF endings: "server=printserver.example:631", "Name=Office Printer - Cost Center 100", "silent", each ending in LF. Today Server becomes the whole remainder of the file, starting with "printserver.example:631" followed by LF, the Name line and the silent line. Name stays null, and Silent stays false unless another source set it. In an interactive run the form shows a broken server. In a silent run the install fails further down with a misleading error. After the change Server is "printserver.example:631", Name is "Office Printer - Cost Center 100" and Silent is true, which is what the file says.

The second weakness sits in the download keys, which appear in both the config loop and the command-line loop. Each test is StartsWith("download_driver"), with no "=", followed by Substring("download_driver=".Length). A bare "download_driver" has 15 characters, and Substring(16) throws ArgumentOutOfRangeException. The same happens for a bare "download_cert" (13 characters against an offset of 14) and "download_printer_properties" (27 against 28). The prefix test is also too loose. A misspelt "download_certificate=..." passes the "download_cert" check, and its "value" becomes whatever follows the first 14 characters, which is not a URL.

Where the exception lands depends on the source. In the config loop it is caught by the catch around the file read, which logs it. The comment there states the run continues with whatever was set before the failure, so every line after the bad key is silently lost. On the command line nothing inner catches it, so it reaches the outermost catch and the process exits with 1010 before anything useful happens. Passing "-download_driver" on the command line today therefore ends the run with code 1010.

For the line endings, File.ReadAllLines is the natural replacement. It splits on CRLF, LF and a lone CR. Like ReadAllText it detects the encoding from a byte order mark, so files that work today are read the same way. I also trim each line and skip lines that end up empty. Trimming reproduces the old RemoveEmptyEntries behaviour for truly blank lines. It also stops whitespace-only lines and indented keys from being passed to StartsWith unmatched.

A trailing space after "server=host:631" currently becomes part of the server address, and trimming removes it too. This does change values that today carry trailing whitespace. I judge that acceptable, because a printer name or server address with invisible trailing blanks is almost certainly unintended.

I considered trimming only the end, or only stripping a leftover CR. A full Trim is simpler and also covers leading indentation. The value in the middle of a line is never touched, so a name with inner spaces, like the documented cost-center example, is kept intact.

For the download keys I want one small private helper that both loops call, rather than six hand-patched Substring calls. It takes the setting and the bare key and lowercases the setting for comparison, the same way the existing checks do. If the setting does not start with the key, it returns null. If it starts with the key but the next character is not "=", it logs an error naming the setting and the expected form, then returns null. Otherwise it returns the original-case text after "key=". Each loop then assigns the field only when the helper returns a non-null value, so a key that is absent or malformed leaves any earlier value from another source in place.

A simpler route would keep the inline checks and just add "=" to each StartsWith. That would stop the crash, but a bare or misspelt key would then vanish without a trace. A user who typed "download_driver http://..." would get no hint why no driver was downloaded. Routing all six checks through the helper gives one consistent message. It also keeps the two loops identical, which matters because they are already near-copies of each other.

The other keys in these loops, server=, name= and lang=, already include "=" in their StartsWith test. Their Substring offset therefore always lies within the string, so they cannot throw and need no change. The flag keys such as silent, debug and uninstall take no value. The version-resource loop has no download checks at all, because those URLs are pulled from the parenthesised form before the split. So the helper is not needed there, and that parsing stays as it is.

Some behaviour must stay exactly as it is today. A correct "download_driver=https://..." still yields the URL with its case preserved. An empty "download_driver=" still yields an empty string, which the later IsNullOrEmpty check treats as no download, just as before. A later source still overrides an earlier one. The catch around the config read still logs and continues, and its comment stays true. It now fires only for real read errors rather than for a malformed download key.

The comment above the config download keys currently refers to the "16-character" prefix and the Substring arithmetic. It has to describe the new handling instead: the value after "download_driver=" is taken, and a key without "=" is logged and skipped. The comment above the loop about splitting on the platform newline becomes false and needs rewriting. The format note at the top of the class should also say that any line ending and surrounding whitespace are accepted, since that is part of the file format users write.

The helper needs names that cannot collide with existing locals in Main. It is private, so the Form1, Certificate, PrinterDriver and JobEndPjl references to DownloadDriver, DRIVER_ZIP and the other fields are unaffected. Those fields keep their names and types.

A test should feed config files with CRLF, LF and CR endings and check that each yields the same Server, Name and Silent values. It should include a line with leading and trailing spaces, a whitespace-only line, and a bare "download_cert" placed before a "name=" line, checking that the name is still read. On the command line it should check that "-download_driver" alone no longer exits with 1010, and that "download_certificate=x" leaves DownloadCert unset. It should also confirm that the well-formed download keys and an empty value behave as they did.

@@ -42,6 +42,7 @@
         // Line 2: Name=Office Printer - Cost Center 100
         // Line 3: silent
         // Line 4: debug
+        // Lines may end in CRLF, LF or CR; whitespace around a line is ignored.
         public static readonly string CONFIG_FILE = Path.Combine(ROOT_DIR, "config.cfg");
 
         public static string CERTIFICATE_DIR = Path.Combine(ROOT_DIR, "certificate");
@@ -250,9 +251,16 @@
                     // was fixed before any relocation.
                     if (File.Exists(CONFIG_FILE))
                     {
-                        // Lines are split on the platform newline, and empty lines are dropped.
-                        foreach (var line in File.ReadAllText(CONFIG_FILE).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                        {
+                        // Lines are read with any of the usual line endings (CRLF, LF or CR), so a
+                        // file saved with LF only still yields one setting per line. Whitespace
+                        // around each line is trimmed and blank lines are skipped.
+                        foreach (var rawLine in File.ReadAllLines(CONFIG_FILE))
+                        {
+                            var line = rawLine.Trim();
+                            if (line.Length == 0)
+                            {
+                                continue;
+                            }
                             if (line.ToLower().StartsWith("server="))
                             {
                                 Server = line.Substring("server=".Length);
@@ -290,19 +298,23 @@
                                 ForceCertificate = false;
                             }
                             // Unlike the embedded form, the value here has no parentheses;
-                            // everything after the 16-character "download_driver=" is taken as the
-                            // URL.
-                            if (line.ToLower().StartsWith("download_driver"))
-                            {
-                                DownloadDriver = line.Substring("download_driver=".Length);
-                            }
-                            if (line.ToLower().StartsWith("download_cert"))
-                            {
-                                DownloadCert = line.Substring("download_cert=".Length);
-                            }
-                            if (line.ToLower().StartsWith("download_printer_properties"))
-                            {
-                                DownloadPrinterProperties = line.Substring("download_printer_properties=".Length);
+                            // everything after "download_driver=" is taken as the URL. A download
+                            // key without "=" is logged and skipped instead of throwing, so the
+                            // lines after it are still read.
+                            var configDownloadDriver = GetSettingValue(line, "download_driver");
+                            if (configDownloadDriver != null)
+                            {
+                                DownloadDriver = configDownloadDriver;
+                            }
+                            var configDownloadCert = GetSettingValue(line, "download_cert");
+                            if (configDownloadCert != null)
+                            {
+                                DownloadCert = configDownloadCert;
+                            }
+                            var configDownloadPrinterProperties = GetSettingValue(line, "download_printer_properties");
+                            if (configDownloadPrinterProperties != null)
+                            {
+                                DownloadPrinterProperties = configDownloadPrinterProperties;
                             }
                             if (line.ToLower().StartsWith("readonlyserver"))
                             {
@@ -375,17 +387,22 @@
                             Silent = true;
                             ForceCertificate = false;
                         }
-                        if (item.ToLower().StartsWith("download_driver"))
-                        {
-                            DownloadDriver = item.Substring("download_driver=".Length);
-                        }
-                        if (item.ToLower().StartsWith("download_cert"))
-                        {
-                            DownloadCert = item.Substring("download_cert=".Length);
-                        }
-                        if (item.ToLower().StartsWith("download_printer_properties"))
-                        {
-                            DownloadPrinterProperties = item.Substring("download_printer_properties=".Length);
+                        // A download key without "=" is logged and skipped instead of ending the
+                        // run through the outer catch.
+                        var argDownloadDriver = GetSettingValue(item, "download_driver");
+                        if (argDownloadDriver != null)
+                        {
+                            DownloadDriver = argDownloadDriver;
+                        }
+                        var argDownloadCert = GetSettingValue(item, "download_cert");
+                        if (argDownloadCert != null)
+                        {
+                            DownloadCert = argDownloadCert;
+                        }
+                        var argDownloadPrinterProperties = GetSettingValue(item, "download_printer_properties");
+                        if (argDownloadPrinterProperties != null)
+                        {
+                            DownloadPrinterProperties = argDownloadPrinterProperties;
                         }
                         if (item.ToLower().StartsWith("readonlyserver"))
                         {
@@ -927,6 +944,27 @@
         }
 
         /// <summary>
+        /// Returns the text after "key=" when the setting starts with the key followed by "=",
+        /// compared case-insensitively while the value keeps its case. Returns null when the
+        /// setting does not start with the key. A setting that starts with the key but has no "="
+        /// right after it is logged and also gives null, so it cannot throw during parsing.
+        /// </summary>
+        private static string GetSettingValue(string setting, string key)
+        {
+            var lower = setting.ToLower();
+            if (!lower.StartsWith(key))
+            {
+                return null;
+            }
+            if (!lower.StartsWith(key + "="))
+            {
+                Logger.Error("Ignoring setting >" + setting + "<, expected " + key + "=<value>.");
+                return null;
+            }
+            return setting.Substring(key.Length + 1);
+        }
+
+        /// <summary>
         /// Returns whether the current Windows identity is in the Administrators role, and returns
         /// false when the identity or role lookup throws.
         /// </summary>
